When a season has no ranked users yet, the versus ranking screen leaves the list area blank, so players cannot tell an empty ranking from one that failed to load. Let the screen's layout optionally supply a notice that appears only while the ranking is empty.

SetRankerList clears the pool, adds one item for each entry of userRankList and resets the scroll view. If userRankList has no entries, the loop body never runs and the player is left with an empty scroll area and no explanation. That is a legitimate state, most likely at the very start of a season, and nothing in the method treats it differently from a populated list.

I want the notice to be a serialized GameObject, next to the other serialized references, so its wording and placement stay with the prefab and I need no new string number in code. Existing prefabs will not have it assigned, so it has to be optional: without it the screen behaves as it does today. The scene code calls Init and then Apply with the set info, and neither call needs to change. The prefab still has to be given a notice object before players see anything, and that object should sit outside the grid, because ClearPool acts on the grid's children and would probably sweep it up.

To decide emptiness I set a flag inside the existing foreach instead of asking the collection for its size, since the loop only tells me it can be enumerated. The flag changes as soon as an entry is met, before AddChild. If the pool returned null for an item, the ranking would still have users, and claiming otherwise would be wrong. The notice is set on every pass, both on and off, because the same screen can be applied again with different data.

With an empty userRankList, the present code shows a blank area; the new code leaves isEmpty true and activates the notice. With three entries, the three items are added as before, isEmpty becomes false and the notice is deactivated. A test should apply an empty list, then a populated one, then an empty one again, checking the notice each time, and should also apply an empty list with no notice assigned to confirm nothing throws.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private VersusModeRankListUI.MyRankDescUI uiMyRankDesc;
+
+	// Optional notice, placed outside the grid; shown while the ranking has no users.
+	[SerializeField]
+	private GameObject goEmptyNotice;
 
 	private GameObjectPool goPool;
 
@@ -70,8 +74,10 @@
 		// One pooled item is added per userRankList entry, in list order; the grid is re-laid out
 		// after each add, and the scroll view is reset once at the end.
 		this.ClearPool();
+		bool isEmpty = true;
 		foreach (Versus.UserRankInfo userRank in setInfo.vsInfo.rankerInfos.userRankList)
 		{
+			isEmpty = false;
 			GameObject _goSelf = this.goPool.AddChild(this.uiGrid.gameObject);
 			if (_goSelf != null)
 			{
@@ -84,6 +90,18 @@
 			this.uiGrid.Reposition();
 		}
 		this.uiScrollView.ResetPosition();
+		this.SetEmptyNotice(isEmpty);
+	}
+
+	/// <summary>
+	/// Shows the notice only for an empty ranking; does nothing when the prefab has no notice.
+	/// </summary>
+	private void SetEmptyNotice(bool isEmpty)
+	{
+		if (this.goEmptyNotice != null)
+		{
+			UIUtil.SetActive(this.goEmptyNotice, isEmpty);
+		}
 	}
 
 	private void SetStaticUI()
